The rule that a package must have exactly the artifact's declared size and SHA-256 is written out three times in the update package code. It appears in the cache reuse check, after fetching, and again before reading the zip. Each copy differs slightly in form, so a change to how packages are matched could be made in one place and missed in the others. I want this check in one place, with no change in behaviour.

Today `Download` decides whether to reuse a cached zip with `File.Exists(cached) && new FileInfo(cached).Length == artifact.Size && LocalFiles.HashFile(cached) == artifact.Sha256`. After `Fetch` it checks the bytes with the negated form, `data.LongLength != artifact.Size || LocalFiles.Hash(data) != artifact.Sha256`. `ReadZip` opens with `new FileInfo(path).Length != artifact.Size || LocalFiles.HashFile(path) != artifact.Sha256`. All three express one rule: the size matches and the lowercase hex hash matches. The rule is repeated by hand, two of the three times in its De Morgan form. That makes it easy to misread, and easy to drift if the matching ever changes, for example if the hash comparison has to change in one spot.

I plan to add two private `Matches` overloads inside `UpdatePackages`, one for a file path and one for a byte array. Both compare the size first and the hash second with `&&`. The three call sites then become `Matches(...)` or `!Matches(...)`. I considered one helper that takes bytes and having the file callers read the file first. That would load packages of up to 32 MiB into memory just to check them, and it would throw away the streaming `HashFile`. Two overloads keep each caller's existing cost. Another option was a helper that throws `CryptographicException` itself. But the cache check needs a boolean, and the two throwing sites use different messages, "Размер или SHA256 пакета не совпадает" and "Повторная проверка пакета не пройдена". Those texts must stay as they are, so the helpers return `bool` and each caller keeps its own throw.

Short-circuit order is the main edge case. The size is still tested before any hashing, so a file of the wrong length is never hashed. For example, a cached file of 1000 bytes against `Size` 2000 returns false at once today and still will. A fetched array whose length equals `Size` but whose hash differs still ends in the same `CryptographicException`. The `File.Exists(cached)` guard stays in `Download`, outside the helper, so a missing cache file still means "download it" rather than an exception. In `ReadZip`, a missing file still makes `FileInfo.Length` throw `FileNotFoundException` from inside the helper, as it does today from the inline expression. Nothing outside changes. The helpers are private, `Download` and `ReadZip` keep their signatures, and the comments above the call sites stay true.

A test should cover four cases. A cached file with the right hash but a truncated length is refetched rather than reused. A matching cached file is returned without a fetch. `ReadZip` on a file whose bytes changed after download throws `CryptographicException` with the re-check message. `ReadZip` on a missing path still throws `FileNotFoundException`.

No other code in the file needs to follow. `LocalFiles.Hash` and `LocalFiles.HashFile` already give the lowercase hex form that `Validate` requires of `Sha256`, so string equality stays the right comparison inside the helpers.

@@ -352,20 +352,34 @@
                 }
             }
         }
+        /// <summary>
+        /// True when the file has the artifact's declared size and SHA-256. The size is compared
+        /// first, so a file of the wrong length is rejected without being hashed; a missing file
+        /// makes FileInfo.Length throw FileNotFoundException.
+        /// </summary>
+        private static bool Matches(string path, UpdateArtifact artifact) {
+            return new FileInfo(path).Length == artifact.Size && LocalFiles.HashFile(path) == artifact.Sha256;
+        }
+        /// <summary>
+        /// The same size-then-hash check for package bytes already held in memory.
+        /// </summary>
+        private static bool Matches(byte[] data, UpdateArtifact artifact) {
+            return data.LongLength == artifact.Size && LocalFiles.Hash(data) == artifact.Sha256;
+        }
         public static string Download(string root, UpdateArtifact artifact) {
             // The cache file is named by the expected hash, which Validate has already limited to
             // hex, so the name is known before downloading.
             string cached = LocalFiles.In(root, ".updates/cache/" + artifact.Sha256 + ".zip");
             // A cached copy is reused only while both its size and its hash still match; otherwise
             // the package is fetched again and the copy overwritten.
-            if (File.Exists(cached) && new FileInfo(cached).Length == artifact.Size && LocalFiles.HashFile(cached) == artifact.Sha256) return cached;
+            if (File.Exists(cached) && Matches(cached, artifact)) return cached;
             // Path starts with '/', so it replaces any path in the feed URL and keeps only the
             // feed's scheme and host.
             Uri url = new Uri(new Uri(ReleaseInfo.Feed), artifact.Path);
             // Validate caps Size at 32 MiB, so the checked cast always fits; exactly Size bytes
             // are allowed.
             byte[] data = Fetch(url, checked((int)artifact.Size), 45000);
-            if (data.LongLength != artifact.Size || LocalFiles.Hash(data) != artifact.Sha256) throw new CryptographicException("Размер или SHA256 пакета не совпадает");
+            if (!Matches(data, artifact)) throw new CryptographicException("Размер или SHA256 пакета не совпадает");
             Directory.CreateDirectory(Path.GetDirectoryName(cached));
             // Writing to .part first means a failed write leaves no partial file under the cached
             // name.
@@ -378,7 +392,7 @@
         // files, no duplicates, bounded sizes and x64 executables.
         public static Dictionary<string, byte[]> ReadZip(string path, UpdateArtifact artifact, bool backend) {
             // Hashed again because the cached file may have changed since Download returned it.
-            if (new FileInfo(path).Length != artifact.Size || LocalFiles.HashFile(path) != artifact.Sha256)
+            if (!Matches(path, artifact))
                 throw new CryptographicException("Повторная проверка пакета не пройдена");
             // Backend packages hold four files, including Web.html; web packages hold Web.html
             // only.
